The DocFields list on a document record is a loose bag of name/value pairs. Today the only way to read or change one value is to walk the list by hand. That means writing a loop, matching names yourself, creating the list when it is null and deciding what to do about repeated names. Every caller does this differently.

Documents should support reading a value by name, checking whether a name is present, setting a value (replacing an existing one or adding a new one) and removing a name. The serialized XML must stay exactly as it is today.

The document class is a plain XmlSerializer mapping. Public fields become child elements, IDDocumento becomes an attribute, and XML_DocFields is a List<DocField> written under an XmlArray wrapper named DocFields. Each DocField is just two auto-properties, FieldName and FieldValue. Nothing in the file gives that list any meaning beyond "a list of pairs". In practice it is a dictionary keyed by FieldName, for example a single entry Anno with value 2026. Yet to read "Anno" a caller has to null-check XML_DocFields, loop over it, compare names and pull out FieldValue.

Writing is worse. To set "Anno" the caller must create the list if it is null, search for an existing entry, and then either update it or append a new DocField. Nothing prevents two entries with the same name from piling up, either through a careless caller or through an incoming XML file that repeats a DocField. Once duplicates exist, "what is the value of Anno" has no defined answer. That is the gap I want to close, and it belongs to this class's own job of carrying these fields.

The key constraint is that the XML must not change. XmlSerializer serializes public fields and public read/write properties, but it ignores methods. So the new behaviour lives entirely in public methods on DocumentXMLver1: GetDocField, TryGetDocField, SetDocField and RemoveDocField, plus one private helper, IndexOfDocField. I deliberately add no property, such as an indexer-like dictionary view. An indexer would be skipped by the serializer, but a dictionary-typed public property would make XmlSerializer fail outright on the type. Methods carry no such risk.

An obvious alternative is to replace List<DocField> with a Dictionary<string,string>. XmlSerializer cannot serialize dictionaries, and the field's type is something callers rely on: existing code builds it with a collection initializer of DocField objects. So the list stays, and the lookup is layered on top of it.

For name matching I use string.Equals with StringComparison.Ordinal. XML names and values are case-sensitive. Nothing in the file suggests the field names are meant to be normalised, and a looser match could silently merge "anno" and "Anno", which today are two distinct entries. That comparison and the ArgumentNullException below are the reason for adding `using System;` next to the existing using directives. The helper skips null entries in the list. Deserialization never produces them, but a caller building the list in code could add one, and a lookup should not crash on it.

IndexOfDocField takes a start position so that the same loop serves both "find the first match" and "find the next duplicate after this one". It throws ArgumentNullException for a null name. A null name cannot be looked up meaningfully. Storing an entry with a null FieldName would write a DocField element with no FieldName child, which is worse than failing early.

Reading has two forms. TryGetDocField returns false with a null value when the list is null or has no matching entry. It returns true when an entry exists, even if that entry's FieldValue is null, so "present but empty" stays distinguishable from "absent". GetDocField is the convenience form: it returns the value or null and cannot tell those two cases apart, which its comment says. When names repeat, both return the first match. First-match is the only choice that does not depend on how much of the list is scanned.

SetDocField defines the write semantics. If no entry has the name, a new DocField is appended at the end, and a null list is created first. If an entry exists, the first one keeps its position and takes the new value. Keeping the position matters because element order in the output follows list order, and moving an entry would reorder the XML for no reason. Any later duplicates of that name are then removed, so after a set the name maps to exactly one value. Value-only updates therefore never change the shape of the XML apart from the value text, and a repeated name collapses to one entry.

RemoveDocField removes every entry with the name and returns the count, which is 0 when nothing matched or the list was null. It resumes the search at the index it just removed from, because RemoveAt shifts the next element into that slot. It keeps the list object even when the list ends up empty. That has a visible consequence I want written down: XmlSerializer writes an empty DocFields wrapper for an empty list but no wrapper for a null one. The doc comment on XML_DocFields already says a null list writes no wrapper, and I extend it to say an empty one writes an empty wrapper. Turning an empty list back into null would quietly change what gets written and is not my call to make.

Adding entries through SetDocField is easier with a DocField(string, string) constructor. Adding a parameterful constructor removes the implicit parameterless one. XmlSerializer needs that, and object-initializer code like `new DocField { FieldName = "Anno", FieldValue = "2026" }` also needs it. So I declare the parameterless constructor explicitly beside the new one and say why in its comment, as the document class already does for its own constructor.

Examples. Take a document whose XML_DocFields holds one entry, Anno with 2026. Today, getting the value takes a hand-written loop, and nothing stops a second Anno from being appended. With the change, GetDocField("Anno") returns "2026", and TryGetDocField("Mese", out v) returns false with v null. SetDocField("Anno", "2027") leaves a single entry at index 0 with value 2027, and SetDocField("Mese", "03") appends a second entry after it. The serialized output becomes a DocFields wrapper with two DocField elements, in that order.

Now take a document deserialized from XML whose DocFields repeats Anno with 2025 and then 2026. Today the two entries sit side by side with no defined meaning. With the change, GetDocField("Anno") gives "2025", and SetDocField("Anno", "2027") leaves exactly one Anno entry, valued 2027, in the first position. On a document with XML_DocFields null, GetDocField returns null, RemoveDocField returns 0 and leaves the field null, and SetDocField creates the list, so the next serialization writes a wrapper where before there was none. That last effect is the requested outcome, not an accident.

I update the header comment to say the list can be read and changed by name through methods the serializer ignores. The sentence about fields not being checked or converted stays true, because the helpers only move strings around. Tests should pin down that a round trip of a document built through SetDocField produces the same FieldName and FieldValue elements as one built with the list initializer. They should also check that Set on an existing name updates in place without growing the list, that duplicates collapse to one entry after a set, that RemoveDocField returns the number removed and leaves an empty list non-null, and that a null name throws ArgumentNullException.

@@ -3,10 +3,12 @@
  * Public fields become child elements, or the IDDocumento attribute, and the producer and
  * recipient objects nest their own NOME, COGNOME and CODICEFISCALE groups. No field is checked or
  * converted. Dates stay plain strings, while the int and long fields must hold whole numbers or
- * deserialization throws.
+ * deserialization throws. The DocFields list can also be read and changed by field name through
+ * methods on the document; XmlSerializer ignores methods, so they leave the XML shape untouched.
  */
 namespace Garlaria.SDC.Utility.XML.Data.Index.metadataVer1
 {
+    using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -83,7 +85,9 @@
 
 		/// <summary>
 		/// Serialized as a DocFields wrapper holding one DocField element per entry, each with
-		/// FieldName and FieldValue children; a null list writes no wrapper.
+		/// FieldName and FieldValue children; a null list writes no wrapper, an empty one writes an
+		/// empty wrapper. Entries are matched by FieldName, ordinal and case-sensitive, through
+		/// GetDocField, TryGetDocField, SetDocField and RemoveDocField.
 		/// </summary>
 		[XmlArray("DocFields")]
 		public List<DocField> XML_DocFields;
@@ -94,10 +98,120 @@
 		public DocumentXMLver1()
 		{
 		}
-	}
-
+
+		/// <summary>
+		/// Returns the value of the first DocField named <paramref name="name"/>, or null when the
+		/// list is null or has no such entry. A present entry with a null value also gives null.
+		/// </summary>
+		public string GetDocField(string name)
+		{
+			string value;
+			TryGetDocField(name, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up the first DocField named <paramref name="name"/>. Returns false, with a null
+		/// value, when the list is null or holds no such entry; an entry whose FieldValue is null
+		/// still counts as present.
+		/// </summary>
+		public bool TryGetDocField(string name, out string value)
+		{
+			int index = IndexOfDocField(name, 0);
+			if (index < 0)
+			{
+				value = null;
+				return false;
+			}
+			value = XML_DocFields[index].FieldValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores <paramref name="value"/> under <paramref name="name"/>. The first matching entry
+		/// keeps its position and takes the new value and later duplicates are dropped; a name not
+		/// yet present is appended at the end. A null list is created first.
+		/// </summary>
+		public void SetDocField(string name, string value)
+		{
+			int index = IndexOfDocField(name, 0);
+			if (index < 0)
+			{
+				if (XML_DocFields == null)
+				{
+					XML_DocFields = new List<DocField>();
+				}
+				XML_DocFields.Add(new DocField(name, value));
+				return;
+			}
+			XML_DocFields[index].FieldValue = value;
+			int duplicate;
+			while ((duplicate = IndexOfDocField(name, index + 1)) >= 0)
+			{
+				XML_DocFields.RemoveAt(duplicate);
+			}
+		}
+
+		/// <summary>
+		/// Removes every DocField named <paramref name="name"/> and returns how many were removed.
+		/// The list itself is kept, even when it ends up empty.
+		/// </summary>
+		public int RemoveDocField(string name)
+		{
+			int removed = 0;
+			int index = IndexOfDocField(name, 0);
+			while (index >= 0)
+			{
+				XML_DocFields.RemoveAt(index);
+				removed++;
+				index = IndexOfDocField(name, index);
+			}
+			return removed;
+		}
+
+		private int IndexOfDocField(string name, int start)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (XML_DocFields == null)
+			{
+				return -1;
+			}
+			for (int i = start; i < XML_DocFields.Count; i++)
+			{
+				DocField field = XML_DocFields[i];
+				if (field != null && string.Equals(field.FieldName, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// One named value inside the DocFields wrapper.
+	/// </summary>
 	public class DocField
 	{
+		/// <summary>
+		/// XmlSerializer and object initializers need this public parameterless constructor.
+		/// </summary>
+		public DocField()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry holding the given name and value.
+		/// </summary>
+		public DocField(string fieldName, string fieldValue)
+		{
+			FieldName = fieldName;
+			FieldValue = fieldValue;
+		}
+
 		public string FieldName { get; set; }
 		public string FieldValue { get; set; }
 	}
